The input box takes an "accept numbers only" option, but the only thing it does today is switch off the input method editor. Letters, punctuation and pasted text still go into the box, and a prefilled value is shown and returned unchanged, so a caller that asks for a number can get back anything. When the option is on, the box should hold only the digits 0 to 9, whether the text is typed, pasted or prefilled. Backspace and the usual copy and paste keys must keep working. Boxes opened without the option must behave exactly as they do now.

The `bAcceptNumberOnly` flag reaches `LoadData`, and in the block at the end of that method its only effect is `txtInput.ImeMode = ImeMode.Disable`. The comment there says keys then arrive as plain characters. That is true, but plain characters include letters, so nothing stops them from landing in the text box. The button handlers copy `txtInput.Text` as it stands, which means a "number only" box can return "abc". The name of the parameter promises more than the code does. Any caller that relies on it has to check the result again or risk a parse failure.

Typing is not the only way in. Ctrl+V and the context-menu paste both change the text without raising a key event for each character. The prefilled `input` is also copied straight into `txtInput.Text` earlier in `LoadData`. A complete fix has to cover all three paths.

I keep a per-form `m_bNumberOnly` field that `LoadData` sets, and I hook two handlers onto `txtInput` from code inside the `bAcceptNumberOnly` block. I don't wire them through the designer. Subscribing from code means forms opened without the option never get the handlers at all. Each handler also returns at once when the field is false, so a stray subscription would do nothing. The subscription sits behind `if (!m_bNumberOnly)`, so a second `LoadData` call on the same form cannot attach the handlers twice.

For typed input, a `KeyPress` handler sets `e.Handled = true` for every character that is neither a control character nor '0' to '9'. Letting control characters through matters. Backspace, Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+A all arrive in `KeyPress` as control characters, and blocking them would break normal editing. Enter is a control character too. It is already handled in `txtInput_KeyDown`, which calls `btn1_Click`, so nothing changes there. I test for digits with an explicit '0' to '9' range and not `char.IsDigit`. `IsDigit` also accepts full-width and other Unicode decimal digits, and a caller that parses the result with ordinary numeric parsing probably doesn't expect those.

Paste goes past `KeyPress`, so a `TextChanged` handler catches whatever gets through. It compares the text with its digits-only form and returns if they match. Otherwise it writes back the cleaned text. Setting `Text` raises `TextChanged` again, but the second pass finds nothing to remove and returns, so there is no loop. If I only rewrote the text, the caret would jump to the start, which is annoying in the middle of a paste. So I take `SelectionStart` first and put the caret back at the number of digits in the part of the old text before it. That number is never larger than the new length, so the position is always valid.

The prefilled value gets the same cleaning. After the handlers are attached, `LoadData` assigns the digits-only version to `txtInput.Text`. Both paths share one static `KeepDigits` helper, which builds the result with a `StringBuilder` and maps null to "". I qualify `System.Text.StringBuilder` and `System.Math` in full, the way the file already writes `System.EventArgs` and `System.Drawing.Color`, so no new using line is needed.

Here are a few cases. Take a box opened with `bAcceptNumberOnly` true and input "12a3". Today it shows "12a3", and pressing Enter hands back "12a3" with button 1. With the change it shows "123" and Enter hands back "123". Next, typing x, then 4, into an empty number-only box. Today the box ends as "x4". Now the x is swallowed and the box reads "4". Last, pasting "7-8 9" into an empty number-only box. The text briefly becomes "7-8 9" with the caret at 5. The handler turns it into "789" and puts the caret at 3, which is the end.

Password masking is unaffected, because `PasswordChar` only changes how the text is displayed. The wide multiline layout used when the first button is empty does not matter either, since the filter works on characters, not lines. Escape still closes without storing anything, so the caller still gets 0 and an empty string. The two existing ways the box is opened both pass false for the option, one directly and one through the short `Show` overload. They keep today's behaviour, because the handlers are never attached for them.

A few comments need updating so they stay accurate. The header gets a sentence on the number-only mode. The `Show` summary mentions what `bAcceptNumberOnly` now does. The comment in the `LoadData` block explains the filtering next to the existing IME note.

A test should cover four things with the option on: a prefilled mixed string is reduced to its digits and returned that way through button 1, a letter key press is marked handled, Backspace is not, and setting the text to a mixed string leaves only digits with the caret at the digit count before the old caret. A matching test with the option off should show letters passing through untouched.

@@ -3,7 +3,8 @@
  * texts through LoadData and blocks in ShowDialog. It then reads back the typed text and the
  * number of the closing button before disposing the form. The button handlers store both values
  * and close; Escape closes without storing them, so the caller gets 0 and an empty string. The
- * static m_bIsShowing flag is true from LoadData until FormClosed.
+ * static m_bIsShowing flag is true from LoadData until FormClosed. With bAcceptNumberOnly the text
+ * box keeps only the digits 0-9, whether they are typed, pasted or prefilled.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,13 +24,18 @@
         /// "" even when the box was prefilled.
         /// </summary>
         string m_Input ="";
+        /// <summary>
+        /// Set by LoadData when bAcceptNumberOnly is true; then only the digits 0-9 are kept in
+        /// txtInput, whether typed, pasted or prefilled.
+        /// </summary>
+        bool m_bNumberOnly = false;
         public string GetInput()
         {
             return m_Input;
         }
         /// <summary>
-        /// bPos switches to the borderless dark style, bPassword masks with '*', and input is both
-        /// the prefilled text and the result.
+        /// bPos switches to the borderless dark style, bPassword masks with '*', bAcceptNumberOnly
+        /// keeps the box to the digits 0-9, and input is both the prefilled text and the result.
         /// </summary>
         public static int Show(string msg, string caption, string button1, string button2, bool bPassword, bool bAcceptNumberOnly, bool bPos, ref string input)
         {
@@ -111,6 +117,15 @@
             {
                 // Turns off the input method editor, so keys arrive as plain characters.
                 txtInput.ImeMode = ImeMode.Disable;
+                // Keeps the box to digits: typed characters are filtered in KeyPress, pasted and
+                // prefilled text is cleaned in TextChanged.
+                if (!m_bNumberOnly)
+                {
+                    m_bNumberOnly = true;
+                    txtInput.KeyPress += txtInput_KeyPress;
+                    txtInput.TextChanged += txtInput_TextChanged;
+                }
+                txtInput.Text = KeepDigits(txtInput.Text);
             }
         }
 
@@ -186,6 +201,66 @@
             }
         }
 
+        /// <summary>
+        /// In number-only mode drops every typed character except 0-9. Control characters such as
+        /// Backspace and the Ctrl+C/Ctrl+V/Ctrl+X shortcuts pass through, so editing keeps working.
+        /// </summary>
+        private void txtInput_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!m_bNumberOnly || char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            if (!IsDigitChar(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Pasted text bypasses KeyPress, so it is cleaned here; the caret is put back after the
+        /// digits that stood in front of it.
+        /// </summary>
+        private void txtInput_TextChanged(object sender, System.EventArgs e)
+        {
+            if (!m_bNumberOnly)
+            {
+                return;
+            }
+            string text = txtInput.Text;
+            string digits = KeepDigits(text);
+            if (digits == text)
+            {
+                return;
+            }
+            int caret = System.Math.Min(txtInput.SelectionStart, text.Length);
+            int newCaret = KeepDigits(text.Substring(0, caret)).Length;
+            txtInput.Text = digits;
+            txtInput.SelectionStart = newCaret;
+        }
+
+        static bool IsDigitChar(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        static string KeepDigits(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (IsDigitChar(c))
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
         private void frmInputBox_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Cleared on every kind of close, including Escape.
